Skip-wave drops are meant to be limited by a cooldown, but a drop table whose probabilities are all zero or less ignores it. Such a table can hand out a skip-wave drop while the cooldown is running, and doing so never starts the cooldown. Every skip-wave drop should obey and start the cooldown, however it was picked. A blocked pick should yield no item, as weighted tables already do.

DropBuffItem has two ways of settling on an item. The weighted path walks the candidates above the roll in ascending order, and when the winner is named "SkipWaveDrop" it looks at controller.SkipWaveDropCoolTime: if that is active it breaks out without an item, otherwise it starts the cooldown and spawns. The other path, for tables where every probability is zero or less, shuffles the items, takes the first and calls BuffItemDrop.Spawn directly. It never looks at the name, so the cooldown is neither read nor started there. The limit therefore depends on how the table happens to be weighted, which is surely not intended: a designer who leaves the probabilities at zero to mean "any of these, equally" loses the throttle without any sign of it.

Take a table holding only "SkipWaveDrop" with probability 0. With the cooldown active, the present lines spawn the item anyway; with the new lines nothing spawns. With the cooldown inactive, the present lines spawn the item but leave the cooldown idle, so the next drop from the same table can spawn another at once; the new lines start the cooldown first and then spawn, so the next one is held back until it runs out. A weighted table gives the same result in both states as it does today.

I could copy the name check into the equal-chance path, but two copies of one rule can drift apart. I prefer a small private helper that owns both the cooldown rule and the spawn, with both paths handing it the name they picked. Selection stays where it is, so the helper does not need to know about rolls or shuffles. I keep the foreach with its break instead of collapsing it into a single selected value, because that would need a way to express "nothing was picked", and the loop already does that by running zero times.

The remaining choice is what a blocked skip-wave pick does in the equal-chance path. Filtering it out before the shuffle would give the player something whenever the table holds another item, but it would raise the odds of the other items during a cooldown and differ from the weighted path, which deliberately does not fall through to another candidate. I follow the existing rule: a blocked pick means no item. With two zero-probability entries, one of them "SkipWaveDrop", about half the picks during a cooldown now drop nothing, where today every pick drops something. That is the one visible cost, and the method's summary should say so.

Tests should pin an all-zero table with only "SkipWaveDrop" in both cooldown states, checking that the active case spawns nothing and the inactive case both spawns and starts the cooldown. An all-zero table of ordinary items should still drop exactly one item and leave the cooldown untouched. A weighted skip-wave pick deserves the same pair of checks, since its code moves into the helper.

@@ -350,7 +350,26 @@
     }
 
     /// <summary>
-    /// Picks at most one item from the group's drop table, and drops it at the given position.
+    /// Drops an item that has already been picked. Every skip-wave drop goes through the cooldown
+    /// here: it is blocked while the cooldown is active, and starts the cooldown otherwise.
+    /// </summary>
+    static void SpawnPickedBuffItem(GameController controller, string itemName, Vector3 position, float spreadX)
+    {
+        if (itemName == "SkipWaveDrop")
+        {
+            if (controller.SkipWaveDropCoolTime.Active)
+            {
+                return;
+            }
+            controller.SkipWaveDropCoolTime.Start(GameCommon.Data.GameRule.Data.SkipWaveDropCoolTime);
+        }
+
+        BuffItemDrop.Spawn(controller, itemName, position, spreadX);
+    }
+
+    /// <summary>
+    /// Picks at most one item from the group's drop table, and drops it at the given position. A
+    /// skip-wave drop picked while its cooldown is active produces no item at all.
     /// </summary>
     public static void DropBuffItem(this GameController controller, WaveSpawnGroup spawnGroup, Vector3 position, float spreadX = 0)
     {
@@ -373,30 +392,18 @@
             // item, and a roll of 0.6 drops nothing.
             foreach (var itemDrop in itemDrops.Where(itemDrop => val < itemDrop.Probability).OrderBy(itemDrop => itemDrop.Probability))
             {
-                if (itemDrop.Name == "SkipWaveDrop")
-                {
-                    if (controller.SkipWaveDropCoolTime.Active)
-                    {
-                        // While the skip-wave cooldown is active, a rolled skip-wave drop produces
-                        // no item at all; it does not fall through to the next candidate.
-                        break;
-                    }
-                    else
-                    {
-                        controller.SkipWaveDropCoolTime.Start(GameCommon.Data.GameRule.Data.SkipWaveDropCoolTime);
-                    }
-                }
-
-                BuffItemDrop.Spawn(controller, itemDrop.Name, position, spreadX);
+                // A skip-wave drop blocked by its cooldown does not fall through to the next
+                // candidate.
+                SpawnPickedBuffItem(controller, itemDrop.Name, position, spreadX);
                 break;
             }
         }
         else
         {
             // When every probability is zero or less, the items are shuffled by a random key and
-            // the first is dropped, so each item is equally likely.
+            // the first is picked, so each item is equally likely.
             BuffItemDropDescriptor itemDrop = itemDrops.OrderBy(t => UnityEngine.Random.value).First();
-            BuffItemDrop.Spawn(controller, itemDrop.Name, position, spreadX);
+            SpawnPickedBuffItem(controller, itemDrop.Name, position, spreadX);
         }
     }
 
